Collecting the 9b mimush usages into the already-paid record always takes the whole list, so a record kept across months receives earlier usages twice. Let a caller optionally continue after the usages already collected, and learn how many are now covered. Calls that don't ask for this must collect as today.

The loop starts at 0 and runs over all of Data, and the summary says plainly that items are appended on each call. A caller that keeps one already-paid record while moving from month to month has no way to say which usages it already holds. Its choices are to rebuild the record every time or to count kizva amounts twice.

I want the starting position to come from the caller, as an optional last argument that defaults to 0. Remembering it in this static class would tie separate calculations together, and recognising duplicates inside the record would mean comparing items whose identity is not defined here. The method also needs to return the position reached. A caller could read Data.Count itself, but an inactive list is skipped even when it holds data, so that count would wrongly mark uncollected usages as done. For an inactive list the position therefore comes back as it was given.

Take an active list of three usages and an empty record. The first call goes through indexes 0 to 2, now and afterwards, and will also return 3. If the list then grows to five, a second call today goes through all five again, making eight additions in total. Passing 3 will visit only indexes 3 and 4, making five additions, and return 5. If the list is inactive at that second call, nothing is added and 3 comes back.

This relies on usages being added at the end of the list, which is probably how it grows but should be checked before a caller adopts the argument; a list that is rebuilt or reordered has to start from 0 again. A position beyond the end adds nothing and is returned unchanged. Existing calls written as plain statements still compile despite the new return type. Tests should pin the default call, the continued call, the inactive list, and the active flag still depending on whether the record holds items.

@@ -17,25 +17,28 @@
     {
 
         /// <summary>
-        /// Adds every item of an active 9b mimush-usage list into the already-paid record, then
-        /// marks that record active. Items are appended on each call, so calling twice for the same
-        /// month adds them twice.
+        /// Adds the items of an active 9b mimush-usage list into the already-paid record, then
+        /// marks that record active. By default every item is appended on each call, so calling
+        /// twice for the same month adds them twice. To continue with a record that already holds
+        /// the first items of the list, pass the number returned by the previous call.
         /// </summary>
-        public static void P_BH_WiseRet_AddMimushPrevoiuosPizuiimUsageOfmimushAsKizva9b_To_KizavAllreadyPayed(
+        /// <returns>The number of leading items of the list that the record now covers.</returns>
+        public static int P_BH_WiseRet_AddMimushPrevoiuosPizuiimUsageOfmimushAsKizva9b_To_KizavAllreadyPayed(
             DateTime bH_WiseRetUnits_Kizva9a_3_NumDt_BirthDate
             , T_BH_WiseRet_ProgramKayamRezefKizvaUsageOfMimushAsKizva bH_WiseRetUnits_Kizva9b_2_MimushPrevoiuosPizuiimUsageOfmimushAsKizva9b
-            , T_BH_WiseRet_KizvaAllreadyPayed ref_bH_WiseRetUnits_Kizva9b_2_KizavAllreadyPayed)
+            , T_BH_WiseRet_KizvaAllreadyPayed ref_bH_WiseRetUnits_Kizva9b_2_KizavAllreadyPayed
+            , int bH_WiseRetUnits_Kizva9b_2_NumOfUsagesAllreadyAdded = 0)
         {
             // An inactive usage list leaves the already-paid record untouched, even if it holds
             // data, and does not set its active flag.
             if (bH_WiseRetUnits_Kizva9b_2_MimushPrevoiuosPizuiimUsageOfmimushAsKizva9b.Lt_IsActive != Tlt_BH_Bool.BH_True)
             {
                 // --- No active MimushPrevoiuos to aggregate.
-                return;
+                return bH_WiseRetUnits_Kizva9b_2_NumOfUsagesAllreadyAdded;
             }
 
-            // 2. Before the "isR" loop: for cat=9b collect all items in MimushPrevoiuosPizuiimUsageOfmimushAsKizva (used-9b from mimush; lastUsageMonth &lt; curMonth).
-            for (int i = 0; i <= bH_WiseRetUnits_Kizva9b_2_MimushPrevoiuosPizuiimUsageOfmimushAsKizva9b.Data.Count - 1; i++)
+            // 2. Before the "isR" loop: for cat=9b collect all items not added yet in MimushPrevoiuosPizuiimUsageOfmimushAsKizva (used-9b from mimush; lastUsageMonth &lt; curMonth).
+            for (int i = bH_WiseRetUnits_Kizva9b_2_NumOfUsagesAllreadyAdded; i <= bH_WiseRetUnits_Kizva9b_2_MimushPrevoiuosPizuiimUsageOfmimushAsKizva9b.Data.Count - 1; i++)
             {
                 // Each item is added with category 9b and the same birth date. An empty Data list
                 // adds nothing.
@@ -53,6 +56,9 @@
             if (ref_bH_WiseRetUnits_Kizva9b_2_KizavAllreadyPayed.Data.Count > 0)
                 ref_bH_WiseRetUnits_Kizva9b_2_KizavAllreadyPayed.Lt_isActive = Tlt_BH_Bool.BH_True;
 
+            return Math.Max(bH_WiseRetUnits_Kizva9b_2_NumOfUsagesAllreadyAdded
+                , bH_WiseRetUnits_Kizva9b_2_MimushPrevoiuosPizuiimUsageOfmimushAsKizva9b.Data.Count);
+
         }
 
     }
